The game's global real-name and anti-addiction handlers are called directly on whatever Java thread the SDK uses to report these events. The init callback and deep-link messages already reach the game on the Unity main thread, so these handlers behave differently. Game code that touches Unity objects or UI from them can fail. An exception thrown inside them also unwinds back into the Java SDK. These global handlers should run on the Unity main thread like the other callbacks. The values they receive and the order of notifications must stay the same.

Every callback Java makes into C# arrives through AndroidJavaProxy subclasses, and Java calls their methods on one of its own threads. The header comment says the init path gathers device identifiers and then posts the user's callback to the Unity main thread through UnityDispatcher. The two global proxies do not post anything. AntiAddictionGlobalCallback builds an LGAntiAddictionResult and calls LGAbsRealName.GlobalAntiAddictionCallback(antiAddictionResult) inline. LGRealNameGlobalCallback calls GlobalRealNameSuccessCallback(isAdult) and GlobalRealNameFailCallback(errorCode, errorMsg) inline as well. The doc comment on the anti-addiction proxy states this openly: the handler runs "on the thread Java calls it on".

That is a real problem for a game. Handlers like these almost always show a dialog, pause play or change scene, and most of the Unity API must not be touched off the main thread. Game developers who have seen the init callback arrive on the main thread will expect the global handlers to do the same. There is a second cost. An exception from game code inside onSuccess, onFail or onTriggerAntiAddiction propagates out of the proxy method back across JNI into the SDK's own code path, which is probably not written to expect it. Once the handler runs from a posted task, any exception stays on the Unity side.

I want to use the same tool the file already uses for this. UnityDispatcher.PostTask with a lambda is how the init path hands work to the main thread, so the global proxies should call it the same way. I don't want to add a new dispatch mechanism or a wrapper around PostTask. I don't know PostTask's exact parameter type, and a lambda converts to whatever delegate it takes, while a wrapper that passes an Action variable through might not compile. Inline lambdas match the existing call and avoid that risk.

The anti-addiction proxy needs care about what gets read where. It reads getErrNo, calls getErrMsg, and reads the exitApp and canPlayTime fields from the AndroidJavaObject it is given. I keep all of those reads on the calling thread, before anything is posted. Only the finished LGAntiAddictionResult, a plain C# object, crosses to the main thread. This follows the init callback, which reads its identifiers before posting so the closure carries values that are already filled in. It also avoids holding on to the Java object past the call Java made into the proxy, which is the safest assumption about its lifetime. I leave the switch over -5001 to -5005 exactly as it is, so every code maps to the same LimitType as today, and any other code still leaves LimitType at its default.

The real-name proxy has only primitive and string arguments. isAdult, errorCode and errorMsg can be captured by the lambdas directly, with nothing to read ahead.

The next question is when to look up the handlers. The current code checks for null and invokes in the same breath. If I captured the delegate on the Java thread and invoked that captured value later, a handler the game cleared in between would still run. If I looked up the handler only on the main thread, every notification would be posted even when nobody listens. I do both. The existing null check stays on the Java side as a cheap filter, so nothing is read from Java and nothing is posted when no handler is set. Inside the posted task, the handler is read again into a local and checked again before it is called. The game most likely assigns these handlers from the main thread, so the second read is the one that agrees with what the game currently expects.

Take an example. Java calls onTriggerAntiAddiction with errNo -5002, exitApp false and canPlayTime 0, while a handler is set. Today the handler runs on the Java thread, right away, with LimitType TeenagerInLimitDuration, CanPlayTime 0 and Android_ExitApp false. Afterwards, the result is built on the Java thread with those same three values, and the handler receives it on the Unity main thread when the dispatcher next runs its queue. With errNo -4000, LimitType is still left at its default in both versions, and only the thread that delivers it changes.

A real-name example: Java calls onSuccess(true, false). Today GlobalRealNameSuccessCallback(false) runs on the Java thread. Afterwards the same call with false happens on the main thread, and isRealNameValid is still dropped as the doc comment says. onFail behaves the same way, and errorCode and errorMsg pass through unchanged.

Order matters. A real-name failure followed by an anti-addiction trigger should reach the game in that order. Each notification becomes one PostTask call, in the order Java made its calls, so the order holds as long as UnityDispatcher runs tasks first in, first out. That is what a main-thread dispatcher normally does, but it still has to be checked. If Java raises notifications from several threads at once, their order was never defined, and that does not change.

There is one behavioural edge I have to keep in mind: Android_ExitApp. If the Java SDK ends the process itself right after onTriggerAntiAddiction returns when exitApp is true, a posted handler could be lost before the main thread gets to it. The field is handed to the game, so the exit is probably the game's decision and not the SDK's, but this still has to be checked. I don't want to make exit notifications a special case that stays synchronous, because that would bring back the thread problem for exactly the most disruptive event.

Latency changes slightly. A handler used to run during the Java call and now runs on the next main-thread pump. For dialogs and pausing that is harmless, and it matches the delay the init callback already has. None of the delegate signatures change: the handlers receive the same arguments, the global statics on LGAbsRealName keep their names and types, and LGCoreBaseService keeps constructing LGAndroidCoreBase the same way.

The comments need updating so they stay true. The header gains a sentence saying the global proxies read from Java on the calling thread and post the game's handlers to the main thread. The anti-addiction proxy's summary no longer says the handler runs on Java's thread. The real-name proxy gets a class summary, and its onSuccess note adds where the handler runs. Next to the Java reads I add a short comment explaining why they stay on the calling thread.

A test on a device or with a fake dispatcher should pin down several things. Each global handler runs on the main thread. An anti-addiction code of -5001 through -5005 still yields its limit type, and an unknown code leaves the default. canPlayTime and exitApp arrive unchanged. onSuccess forwards only isAdult. Clearing a handler after Java calls in but before the dispatcher runs means the handler is not invoked. Two notifications posted back to back arrive in the order Java sent them. A handler that throws must not surface as an exception in the Java thread.

@@ -4,7 +4,9 @@
  * by name, so each method name and parameter list must match the interface. Init registers an init
  * proxy that, on success, gathers device identifiers from LGAppLogService and posts the user
  * callback to the Unity main thread through UnityDispatcher. It then installs the global real-name
- * and anti-addiction callbacks through LGAndroidRealName. The remaining members forward straight
+ * and anti-addiction callbacks through LGAndroidRealName; their proxies read everything they need
+ * from Java on the calling thread and post the game's global handlers to the Unity main thread
+ * too, so no handler the game supplies runs on a Java thread. The remaining members forward straight
  * to LGSDKCore or to the added-value service that LGAndroidCoreObjectFactory returns.
  */
 using System;
@@ -71,8 +73,9 @@
         }
         /// <summary>
         /// Proxy for the global anti-addiction interface: it reads the error number, exitApp and
-        /// canPlayTime from the Java result and passes an LGAntiAddictionResult to
-        /// LGAbsRealName.GlobalAntiAddictionCallback on the thread Java calls it on.
+        /// canPlayTime from the Java result on the thread Java calls it on, builds an
+        /// LGAntiAddictionResult there, and posts LGAbsRealName.GlobalAntiAddictionCallback with
+        /// that result to the Unity main thread.
         /// </summary>
         private sealed class AntiAddictionGlobalCallback : AndroidJavaProxy
         {
@@ -84,6 +87,9 @@
             {
                 if(LGAbsRealName.GlobalAntiAddictionCallback!=null)
                 {
+                    // Everything is read from the Java object here, on the thread Java calls
+                    // from, while the object is being handed to this call; only the finished
+                    // C# result crosses over to the Unity main thread.
                     int errorCode = authGlobalResult.Call<int>("getErrNo");
                     authGlobalResult.Call<string>("getErrMsg");
                     bool exitApp = authGlobalResult.Get<bool>("exitApp");
@@ -112,11 +118,25 @@
                     }
                     antiAddictionResult.CanPlayTime = canPlayTime;
                     antiAddictionResult.Android_ExitApp = exitApp;
-                    LGAbsRealName.GlobalAntiAddictionCallback(antiAddictionResult);
-                }
-            }
-        }
-
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        // The handler is looked up again on the main thread, so one the game has
+                        // cleared since the notification arrived is not called.
+                        var antiAddictionCallback = LGAbsRealName.GlobalAntiAddictionCallback;
+                        if (antiAddictionCallback != null)
+                        {
+                            antiAddictionCallback(antiAddictionResult);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proxy for the global real-name interface. Java calls onSuccess and onFail on its own
+        /// thread; the arguments are captured there and the matching global handler on
+        /// LGAbsRealName is posted to the Unity main thread.
+        /// </summary>
         private sealed class LGRealNameGlobalCallback : AndroidJavaProxy
         {
             public LGRealNameGlobalCallback() : base("com.ss.union.game.sdk.core.realName.callback.LGRealNameCallback")
@@ -124,13 +144,22 @@
             }
             /// <summary>
             /// Only isAdult is passed to the global success handler; isRealNameValid is not
-            /// forwarded.
+            /// forwarded. The handler runs on the Unity main thread.
             /// </summary>
             public void onSuccess(bool isRealNameValid, bool isAdult)
             {
                 if (LGAbsRealName.GlobalRealNameSuccessCallback != null)
                 {
-                    LGAbsRealName.GlobalRealNameSuccessCallback(isAdult);
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        // Looked up again on the main thread, so a handler the game has cleared
+                        // since Java called in is not run.
+                        var successCallback = LGAbsRealName.GlobalRealNameSuccessCallback;
+                        if (successCallback != null)
+                        {
+                            successCallback(isAdult);
+                        }
+                    });
                 }
             }
 
@@ -138,7 +167,16 @@
             {
                 if (LGAbsRealName.GlobalRealNameFailCallback != null)
                 {
-                    LGAbsRealName.GlobalRealNameFailCallback(errorCode, errorMsg);
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        // Looked up again on the main thread, so a handler the game has cleared
+                        // since Java called in is not run.
+                        var failCallback = LGAbsRealName.GlobalRealNameFailCallback;
+                        if (failCallback != null)
+                        {
+                            failCallback(errorCode, errorMsg);
+                        }
+                    });
                 }
             }
         }
